A caller that holds a base board ID can only ask whether the ID is known. It gets a yes or no and cannot learn which model the ID belongs to, although the table already pairs the two. Callers should be able to get the model ID for a base board ID, with 0 meaning no model has it. Existing lookups must keep their results.

The table TargetBaseBoardID is keyed by model ID and holds the base board ID as the value, so 7007 sits beside 136317568. ExistBaseBoardID goes in the opposite direction: it takes a board ID and calls ContainsValue. That call has to find the matching entry to answer, yet only a bool comes back and the model ID is dropped. A caller who starts from a board ID therefore learns that the ID is known, but not to which model it belongs. To find out, it would have to keep its own copy of the pairs or try model IDs one after another.

I want a public method next to ExistBaseBoardID that takes the same ulong and returns the model ID as a uint. I leave ExistBaseBoardID as it is, since its bool answer is still the right one for a caller who only needs a check. I give the new method a name that spells out the direction rather than making it an overload of an existing lookup. Model IDs and board IDs are both plain unsigned integers here, and an overload picked by integer width would be easy to call by mistake.

For the search itself I consider a second dictionary built from the first with keys and values swapped. It would be faster, but a board ID entered twice by accident would make its construction throw during static initialisation, and that would take down every lookup in the class. A plain loop over the existing table has no such failure, needs no second structure to keep in step, and costs about the same as the ContainsValue scan already in use. The price is that a duplicate would go unnoticed and only one of its models would be returned. I put a short comment at the top of the table asking for unique board IDs, because that is where someone adding a model will be looking.

With 136317568, ExistBaseBoardID returns true today and nothing more; the new method returns 7007 for it. With 136055424 it returns 7006. For a board ID that no entry holds, such as 1, ExistBaseBoardID returns false and the new method returns 0. I do not substitute any fallback model in that case, since a guessed model would look just like a real match to the caller. The summary comment states this, so that callers know to test for 0 before they use the result.

A test should pin the two known pairs above and the 0 for an unknown ID. It should also check that the method returns a nonzero model exactly when ExistBaseBoardID says true. The most useful case is a round trip: for each model that has a board ID, looking up that ID should give the same model back. That would also expose a duplicate, and I still have to check the whole table for those.

@@ -97,6 +97,8 @@
         /// </summary>
         private static readonly Dictionary<uint, ulong> TargetBaseBoardID = new Dictionary<uint, ulong>
         {
+            // Keep every base board ID unique. GetTargetModelFromBaseBoardID searches this table
+            // by value and returns only one model for each ID.
             { 7007, 136317568 },
             { 7006, 136055424 },
             { 7001, 134220416 },
@@ -522,6 +524,26 @@
         }
 
         /// <summary>
+        /// Returns the model ID that a base board ID belongs to, also with a linear scan over the
+        /// values. Returns 0 when no model has this base board ID, and no fallback model is used.
+        /// For example 136317568 gives 7007, while 1 gives 0.
+        /// </summary>
+        public static uint GetTargetModelFromBaseBoardID(ulong baseBoardID)
+        {
+            uint model = UNKNOWNMODEL;
+
+            foreach (KeyValuePair<uint, ulong> entry in TargetBaseBoardID)
+            {
+                if (entry.Value == baseBoardID)
+                {
+                    model = entry.Key;
+                    break;
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Goes through GetTargetModel, so an unknown name becomes 3000 or 4000. Neither is a key
         /// here, so the result is false. It also throws when the name is unknown and BrandName was
         /// never set.
